A card's rank and suit are never checked. The constructors accept any integers, so a rank of 20 or -3, or a suit value that CardSuit does not define, makes a card that looks normal. The joker checks also misread bad data. A face-down or empty card (rank 0) whose suit field holds Joker counts as a printed joker. A cut-joker rank above 14 can match a malformed card of the same rank. Out-of-range cards should be refused when built, and should never count as jokers. Cards that arrive through deserialization should also have a way to be checked.

CardData is the smallest unit the rummy logic works with. Its doc comment fixes the valid ranks: 0 is a face-down or empty card, 1 is the ace, 11 to 13 are the court cards, and 14 is the printed joker with the Joker suit. The code does not enforce any of this. The constructor that takes integers casts the suit straight to CardSuit and stores the rank as given. Any caller that builds a card from server numbers or a loop can produce a card outside that model, and nothing notices.

The joker checks have a related gap. The parameterless IsJokerCard returns true when either the suit is Joker or the rank equals CardRank.JOKERS. It never looks at whether the card is a real face-up card. A card with rank 0 and suitCard Joker is a face-down or empty slot by the file's own definition, yet it is reported as a printed joker. The overload IsJokerCard(int jokerRank) guards against rank 0, but only after it has already returned the result of the parameterless check. That guard never helps in this case.

The overload also trusts jokerRank too much. It treats "0 or less" as "no cut joker", but it has no upper limit. With jokerRank 15 and a malformed card of rank 15, the expression rankCard == jokerRank is true, so a card that cannot exist becomes a wild card. Validation code probably asks these methods whether a group is a valid set or sequence. RummyRules fills cardsCombination on GroupCardData, so a wrong answer here probably turns into a wrong SEQUENCE or SET verdict.

Two examples show the current behaviour. A card built as new CardData((int)CardSuit.Joker, 0) returns true from IsJokerCard() and also from IsJokerCard(5). A card built as new CardData(someSuit, 20) is created without complaint and returns true from IsJokerCard(20).

I want the range in one place, so I will add two private constants, FACE_DOWN_RANK at 0 and MAX_RANK at 14. I will also add a private static IsPlayableRank that accepts 1 to 14 inclusive. The file already hardcodes 14 in the ace rule (jokerRank == 14), and the doc gives 14 as the printed joker, so a literal constant matches what is there. I will not tie it to CardRank.JOKERS in a const initializer, because I am not certain that member is a compile-time constant. The comparison against CardRank.JOKERS inside IsJokerCard stays exactly as it is.

In the integer constructor, a rank below 0 or above 14 throws ArgumentOutOfRangeException with the parameter name and value. That is the standard type for this and already available through the existing using System. For the suit I use Enum.IsDefined(typeof(CardSuit), suit), but only when the rank is not 0. A face-down or empty card carries no meaningful suit, and callers that make placeholder cards may pass whatever suit is handy. Rejecting those would break code that works today for no benefit. The four-argument constructor chains into this one, so it gets the same checks. The parameterless constructor stays untouched, because serialization needs it and must be able to fill fields freely.

Since serialized cards bypass the constructors, throwing alone is not enough. I will add a public IsPlayableCard that returns true only for a rank of 1 to 14 whose suit CardSuit defines. Code that receives a deck from saved data or the network can then reject bad entries before they reach the rules. I considered also requiring rank 14 and the Joker suit to go together. I am leaving that out. The existing IsJokerCard deliberately accepts either marker alone, which suggests some code builds jokers from only one of them, and a stricter rule here could contradict that.

IsJokerCard() gains one early return: if the rank is not playable, the card is not a joker, whatever its suit. After that, the original either-or test runs unchanged, so every real printed joker with rank 14 still answers true. In the overload, the rankCard == 0 test becomes !IsPlayableRank(rankCard), which covers 0, negatives and anything above 14. I also treat jokerRank above 14 like jokerRank of 0 or less, meaning there is no cut joker. Both doc comments are updated to say this, and the class summary mentions the new constructor checks. The ace rule for a printed cut joker, rankCard == 1 with jokerRank == 14, is untouched, because 14 still passes the new bound.

After the change, new CardData((int)CardSuit.Joker, 0) is still constructed, since rank 0 skips the suit check. Both IsJokerCard() and IsJokerCard(5) now return false. new CardData(anySuit, 20) now throws ArgumentOutOfRangeException naming rank. A deserialized card with rank 15 returns false from IsJokerCard(15), because its rank is not playable and 15 is also above the cut-joker limit. A normal seven of any suit with jokerRank 7 still returns true, and an ace with jokerRank 14 still returns true.

Compatibility: valid callers pass ranks 0 to 14 and defined suits, so they behave as before. The fields, their names and their serialized shape do not change, so stored and received card data keep the same layout. The only differences a caller can notice are exceptions for ranks outside 0 to 14, exceptions for undefined suits on face-up cards, rank-0 and out-of-range cards no longer counting as jokers, jokerRank above 14 meaning no cut joker, and the new IsPlayableCard method. Enum.IsDefined assumes CardSuit has an int underlying type. That is the default and probably the case here, but it is worth confirming.

Tests should pin down the following. Constructing with rank -1 and rank 15 throws, while rank 0 with an undefined suit does not. A Joker-suit card of rank 0 is not a joker under either overload. A rank-14 Joker-suit card still is. A card of rank 7 is a joker for jokerRank 7 but not for jokerRank 0 or 15. An ace is a joker for jokerRank 14. IsPlayableCard is false for rank 0, for rank 15, and for an undefined suit set directly on the field.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// One playing card. rankCard 0 is a face-down or empty card, 1 is the ace, 11-13 are J, Q
-    /// and K, and 14 is the printed joker, whose suit is Joker.
+    /// and K, and 14 is the printed joker, whose suit is Joker. The constructors reject a rank
+    /// outside 0-14, and a face-up card whose suit CardSuit does not define. A face-down or
+    /// empty card, or one whose rank lies outside 0-14, is never a joker.
     /// </summary>
     [System.Serializable]
     public class CardData
@@ -19,12 +21,19 @@
         public bool isClose;
         public int cardIndex;
 
+        private const int FACE_DOWN_RANK = 0;
+        private const int MAX_RANK = 14;
+
         public CardData()
         {
         }
 
         public CardData(int suit, int rank, bool isClose = false)
         {
+            if (rank < FACE_DOWN_RANK || rank > MAX_RANK)
+                throw new ArgumentOutOfRangeException(nameof(rank), rank, "A card rank must lie between 0 and 14.");
+            if (rank != FACE_DOWN_RANK && !Enum.IsDefined(typeof(CardSuit), suit))
+                throw new ArgumentOutOfRangeException(nameof(suit), suit, "A face-up card needs a suit that CardSuit defines.");
             suitCard = (CardSuit)suit;
             rankCard = rank;
             this.isClose = isClose;
@@ -36,25 +45,47 @@
         }
 
         /// <summary>
-        /// True for a printed joker only.
+        /// True for a printed joker only. A face-down or empty card (rank 0), or a card whose rank
+        /// lies outside 0-14, is never a joker, whatever its suit.
         /// </summary>
         public bool IsJokerCard()
         {
+            if (!IsPlayableRank(rankCard))
+                return false;
             return suitCard == CardSuit.Joker || rankCard == CardRank.JOKERS;
         }
 
         /// <summary>
         /// Also true for a card of the cut joker's rank. When the cut joker is itself a printed
         /// joker (rank 14), the aces are the jokers, as CardDesign.ShowCutJoker marks them. A rank
-        /// of 0 or less means no cut joker, so only printed jokers count.
+        /// of 0 or less, or above 14, means no cut joker, so only printed jokers count.
         /// </summary>
         public bool IsJokerCard(int jokerRank)
         {
             if (IsJokerCard())
                 return true;
-            if (jokerRank <= 0 || rankCard == 0)
+            if (jokerRank <= 0 || jokerRank > MAX_RANK || !IsPlayableRank(rankCard))
                 return false;
             return rankCard == jokerRank || (rankCard == 1 && jokerRank == 14);
+        }
+
+        /// <summary>
+        /// True for a face-up card of rank 1-14 whose suit CardSuit defines. Cards read from saved
+        /// or received data bypass the constructors, so check them with this before use.
+        /// </summary>
+        public bool IsPlayableCard()
+        {
+            if (!IsPlayableRank(rankCard))
+                return false;
+            return Enum.IsDefined(typeof(CardSuit), suitCard);
+        }
+
+        /// <summary>
+        /// True for the ranks a face-up card can have, 1 (ace) to 14 (printed joker).
+        /// </summary>
+        private static bool IsPlayableRank(int rank)
+        {
+            return rank > FACE_DOWN_RANK && rank <= MAX_RANK;
         }
     }
 
